The teleporter's sounds take their position, on-screen attenuation and maximum distance only when a sound is started. On a teleporter that moves, a longer sound stays where it began while the object travels away, and it keeps its on-screen value after the teleporter or arriving character has left the view. Level designers should be able to choose, per teleporter in the Inspector, that sounds already playing keep up with these things until they finish. It should be off by default, so existing teleporters sound exactly as they do today.

The present code treats each sound as a snapshot. The file header says the frustum test happens before each play, and the comment in TestOnScreen says the 3D attributes are refreshed before playing in case the object has moved since the last play. So the class already expects teleporters that move, but it only accounts for movement between plays. Once start() has been called, nothing in these places touches a sounding instance again unless another play happens to do so.

A concrete case shows the gap. A teleporter plays its start sound at x = 0 and then rides a platform to x = 6 while the sound is still going. TestOnScreen has run once, so the instance sits at x = 0 for its whole length. If the teleporter was on screen at the start and leaves the view on the way, the attenuation parameter also stays at 0, although the header defines off screen as 1. With tracking on, the same sound is at x = 6 when the platform gets there, and the parameter becomes 1 once the bounds fall outside the camera planes.

The simplest way to get there is to run the existing preparation again while something is audible, rather than write a second, smaller update that only moves the emitter. Moving only the position would leave the attenuation and the maximum distance describing a place the sound has left. TestOnScreen already sets all three for start, on and off, so a per-frame call to it gives a playing sound the same values that a new play would get at that moment. It also touches idle instances among those three, but that is harmless because each play prepares them again, and it is what a play of any one of them does already.

The end sound needs more care, because its on-screen test uses the arriving character and not the teleporter. Today that collider lives in a local variable inside PlayTeleportEndEvent and is gone when the method returns. To repeat the test later I have to remember it, so the collider goes into a field and the preparation becomes its own method, PrepareEndInstance. PlayTeleportEndEvent keeps its signature, stores the collider, prepares and starts. Teleport calls it with the activator and needs no change.

The result of that call stays the same at the moment of playing. TryGetComponent leaves null in the field when the character has no Collider2D, and the null check then sends it to the off-screen branch, just as the failed lookup does now. A character with a collider inside the planes still gives 0. The null check earns its place a second time under tracking: if the character is destroyed while the end sound rings, Unity's comparison reports null, and the sound falls back to the off-screen value instead of throwing every frame.

I make this an Inspector switch, _trackWhilePlaying, and leave it false. Turning it on everywhere would change the mix in levels that were tuned around fixed sounds, since an on-screen value that flips during a sound can be audible as a step. It would also add work to teleporters that never move. With the switch off, LateUpdate returns at once and the values are set only when a sound starts, as now.

LateUpdate suits this better than Update because ordinary movement in Update is finished by then, so the emitter does not trail by a frame. The camera planes come from CameraManager, and I assume they are refreshed about once per frame; that still has to be checked, because a stale set of planes would delay the on-screen flip a little. It would not affect the position.

Whether an instance is audible comes from getPlaybackState, and I count everything except STOPPED as playing. That includes STARTING and STOPPING, so a sound that is fading out keeps moving with the object. A paused instance is not stopped either, so it is still refreshed; that does no harm, because the refresh never touches the paused flag, and it resumes at the right place. Asking FMOD directly is also safer than a flag of my own, which would need to know when each sound ends by itself.

Some limits are acceptable. A disabled component gets no LateUpdate, so its sounds stay at their last position until it is enabled again. If a second character arrives while the end sound is still playing, the single end instance restarts and the stored collider is the newer one, which matches what is heard. A character whose collider is merely disabled during the sound is less clear, since the bounds of a disabled collider are not meaningful; that is worth trying in the editor.

A play mode test should move a teleporter during a start sound and read the instance's 3D attributes: unchanged with the switch off, equal to the new position with it on. A second should send the arriving character off screen during the end sound and expect the parameter to go from 0 to 1 only when tracking is on. A third should pass a character without a Collider2D and expect 1 in both modes. The comments that say where the end instance is prepared and when the attributes are refreshed have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Plays the teleporter's start, end, on and off sounds from four FMOD event instances created once
  * in Awake. Before each play, a camera frustum test sets an on-screen attenuation parameter: 0 on
  * screen, 1 off screen. The maximum distance becomes the camera's sound-design collider size while
- * a tagged listener is touching the object, and 0 otherwise. Pause and resume UI events pause all
+ * a tagged listener is touching the object, and 0 otherwise. With _trackWhilePlaying set, these
+ * values are also refreshed every frame while a sound plays. Pause and resume UI events pause all
  * four instances. OnDestroy stops them with a fade-out and then releases them.
  */
 using MoreMountains.Tools;
@@ -43,6 +44,17 @@
         /// Its bounds are what TestOnScreen checks against the camera planes.
         /// </summary>
         private Collider2D _collider;
+
+        /// <summary>
+        /// When set in the Inspector, sounds that are still playing are updated every frame, so they
+        /// stay with a teleporter that moves. When off, values are set only when a sound is started.
+        /// </summary>
+        public bool _trackWhilePlaying = false;
+
+        /// <summary>
+        /// Collider of the last character that arrived, or null if it has none.
+        /// </summary>
+        private Collider2D _arrivingCollider;
 
         /// <summary>
         /// True while a listener-tagged object is colliding with this one; it starts false.
@@ -97,8 +109,33 @@
         }
 
         /// <summary>
+        /// Runs after the frame's Update calls, so a playing sound gets the current position.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_trackWhilePlaying)
+            {
+                return;
+            }
+            if (IsPlaying(_teleportStartInstance) || IsPlaying(_teleportOnInstance) || IsPlaying(_teleportOffInstance))
+            {
+                TestOnScreen();
+            }
+            if (IsPlaying(_teleportEndInstance))
+            {
+                PrepareEndInstance();
+            }
+        }
+
+        private static bool IsPlaying(EventInstance instance)
+        {
+            instance.getPlaybackState(out PLAYBACK_STATE state);
+            return state != PLAYBACK_STATE.STOPPED;
+        }
+
+        /// <summary>
         /// Prepares the start, on and off instances only. The end instance is prepared separately
-        /// in PlayTeleportEndEvent.
+        /// in PrepareEndInstance.
         /// </summary>
         private void TestOnScreen()
         {
@@ -131,7 +168,8 @@
                 _teleportOffInstance.setProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, 0f);
             }
 
-            // Refreshed before playing in case the object has moved since the last play.
+            // Refreshed in case the object has moved since the last play, or since the last frame
+            // when _trackWhilePlaying is set.
             _teleportStartInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
             _teleportOnInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
             _teleportOffInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
@@ -160,26 +198,33 @@
         /// A character without a Collider2D gets the off-screen value of 1. The instance is still
         /// positioned at this teleporter.
         /// </summary>
+        private void PrepareEndInstance()
+        {
+            if (_arrivingCollider != null && GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _arrivingCollider.bounds))
+            {
+                _teleportEndInstance.setParameterByID(_teleportEndOnScreenAttenuation, 0f);
+            }
+            else
+            {
+                _teleportEndInstance.setParameterByID(_teleportEndOnScreenAttenuation, 1f);
+            }
+            if (_hearable)
+            {
+                _teleportEndInstance.setProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, CameraManager.Instance.GetSoundDesignColliderSize());
+            }
+            else
+            {
+                _teleportEndInstance.setProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, 0f);
+            }
+
+            _teleportEndInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
+        }
+
         public void PlayTeleportEndEvent(Character character)
         {
-            if (character.TryGetComponent<Collider2D>(out var characterCollider) && GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, characterCollider.bounds))
-            {
-                _teleportEndInstance.setParameterByID(_teleportEndOnScreenAttenuation, 0f);
-            }
-            else
-            {
-                _teleportEndInstance.setParameterByID(_teleportEndOnScreenAttenuation, 1f);
-            }
-            if (_hearable)
-            {
-                _teleportEndInstance.setProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, CameraManager.Instance.GetSoundDesignColliderSize());
-            }
-            else
-            {
-                _teleportEndInstance.setProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, 0f);
-            }
-
-            _teleportEndInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
+            // Kept in a field so that the on-screen test can be repeated while the sound plays.
+            character.TryGetComponent<Collider2D>(out _arrivingCollider);
+            PrepareEndInstance();
             _teleportEndInstance.start();
         }
 
